When a call on the InHosPurpose facade fails with an error that is already a LogonException, the facade puts a second LogonException around it. The caller then finds another LogonException as the inner exception, where the class promises the original cause, and has to dig one level further. A LogonException coming up from the rules layer should reach the caller exactly as it was raised, for all five operations. Failures of any other type must keep arriving as they do today, and the comments should tell callers what to expect in both cases.

Each of the five methods does the same thing around its rules call: a single catch(Exception ex) takes whatever comes up and throws new LogonException(ex.Message,ex). That is right for a database error or a bad cast, because the caller gets one type to catch and the real cause sits in InnerException. The handler never asks what type it caught, though, and LogonException is itself an Exception, so one that comes from below is caught and wrapped like everything else.

The result contradicts the comment at the top, which says the LogonException keeps the original exception as its inner exception. When the failure is already a LogonException, the inner exception of what the caller receives is just another LogonException, and the original cause is one step further down. The type is still the promised one, so nothing breaks loudly; the information is simply not where the comment says it is.

Take a concrete case. Suppose rules.FindAll() throws a LogonException with the message "read failed" and an InvalidOperationException inside it. Today the facade builds a second LogonException from "read failed" and the first one. The caller's ex.InnerException is a LogonException, and only ex.InnerException.InnerException is the InvalidOperationException. Under the new behaviour the caller receives the first object itself, so ex.InnerException is the InvalidOperationException straight away.

The opposite case has to stay put. If rules.insertEntity(entityData) throws an InvalidOperationException with the message "no table", the present handler creates a LogonException from "no table" with the InvalidOperationException as its inner exception. That type does not match a LogonException handler, so it still falls to the general catch, and the caller gets the same wrapper built from the same two arguments.

Whether the rules layer raises LogonException today still has to be checked, but it probably does in places, since the type is the common currency for failures here. Even if only one of the rules methods does so, the facade should not depend on which one. Its contract is about what leaves the facade, and that contract should hold whatever arrives from underneath.

The way I want to do it is a catch(LogonException) ahead of the general one, containing a bare throw. The order matters: C# picks the first handler that matches, and the compiler rejects a specific handler placed after a more general one. The bare throw matters too. Writing throw ex would hand over the same object but restart its stack trace at the facade, and the frames from the rules layer are the ones someone diagnosing the failure needs.

I considered a private helper that takes the exception and returns either the same object or a new wrapper, so that each general handler would call it. It would put the decision in one place, but the method would then have to throw the returned object, which is exactly the form that loses the earlier stack frames. A type test inside the existing handler, followed by a bare throw, would work, but it says with an if what the language already expresses with a second handler. Five short handlers fit the style of a class in which every method already spells out its own try and catch.

Another possibility is to unwrap instead: keep creating a new LogonException, but give it the inner exception of the one caught. I reject that because it throws away the object the rules layer raised, along with its stack trace and anything else it carries. It also goes wrong when that LogonException has no inner exception, because the facade would then produce a fresh one with nothing behind it and no trace of where the failure began.

That last case deserves a clear statement. If the rules layer raises a LogonException on its own account, with no cause behind it, the caller will now see a null InnerException, where today it sees the rules layer's exception there. That is the honest answer, since the exception in hand is itself the origin. Code that reads ex.InnerException.Message without checking would notice the difference, so the remark for callers should mention that the inner exception can be null. Any caller that deliberately steps through two levels of InnerException needs a look as well.

Types derived from LogonException, if there are any, also match the new handler and now arrive as themselves instead of being buried inside a plain LogonException. A caller that catches LogonException still catches them, so the single type to catch holds. Nothing changes on the successful path: the DataSet or key is handed on as before, and the two find methods return what the rules object returns. The rules object is still constructed inside the try, so a LogonException from its constructor takes the same route as one from the call itself.

The comments have to move with the behaviour. The opening comment says that any failure is converted, which stops being true, so it should describe both routes and say that the facade wraps at most once. That comment is read only by someone who opens the source, while the class documentation is what callers see in their tools. A remarks section there should state the rule once for all public methods. I prefer that to repeating it on each of the five, where the copies could drift apart.

A test should pin both routes for each of the five methods, because the handlers are separate and one could be missed. With the rules layer failing by a LogonException, in process, the exception caught should be the very same object, checked by reference and not only by message. With it failing by another type, the result should be a LogonException whose InnerException is the object that was raised. A third case, a LogonException raised without a cause, should confirm that InnerException is null. The class derives from MarshalByRefObject, so a caller on the far side of a remoting boundary gets a copy, and there only the type and the depth of nesting can be compared.

@@ -1,8 +1,9 @@
 /*
  * Facade over InHosPurposeRules for adding, changing, removing and reading InHosPurpose records,
  * including an unfiltered read through FindAll. Each call constructs its own rules object and
- * forwards the DataSet or key unchanged. Any failure is converted into a LogonException that keeps
- * the original exception as its inner exception, so callers see a single exception type.
+ * forwards the DataSet or key unchanged. A LogonException from the rules layer passes through as it
+ * is; any other failure is converted into a LogonException that keeps the original exception as its
+ * inner exception. Callers see a single exception type, wrapped by the facade at most once.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
 	/// <summary>
 	/// InHosPurpose 的摘要说明。
 	/// </summary>
+	/// <remarks>
+	/// Every public method reports a failure as a LogonException. One raised by the rules layer
+	/// reaches the caller as it was raised, with its own message and its own inner exception,
+	/// which is null if it was raised without a cause. A failure of any other type becomes the
+	/// inner exception of a new LogonException built from its message.
+	/// </remarks>
 	public class InHosPurposeFacade : System.MarshalByRefObject
 	{
 		/// <summary>
@@ -42,6 +49,11 @@
 				InHosPurposeRules rules = new InHosPurposeRules();
 				rules.insertEntity(entityData);
 			}
+			catch(LogonException)
+			{
+				// Already the type callers expect; wrapping it again would hide its cause.
+				throw;
+			}
 			catch(Exception ex)
 			{
 				throw new LogonException(ex.Message,ex);
@@ -57,6 +69,11 @@
 			{		
 				InHosPurposeRules rules = new InHosPurposeRules();
 				rules.updateEntity(entityData);
+			}
+			catch(LogonException)
+			{
+				// Already the type callers expect; wrapping it again would hide its cause.
+				throw;
 			}
 			catch(Exception ex)
 			{
@@ -74,6 +91,11 @@
 				InHosPurposeRules rules = new InHosPurposeRules();
 				rules.deleteEntity(entityData);
 			}
+			catch(LogonException)
+			{
+				// Already the type callers expect; wrapping it again would hide its cause.
+				throw;
+			}
 			catch(Exception ex)
 			{
 				throw new LogonException(ex.Message,ex);
@@ -88,6 +110,11 @@
 			{
 				InHosPurposeRules rules = new InHosPurposeRules();
 				return rules.FindByPrimaryKey(strKeyValue);
+			}
+			catch(LogonException)
+			{
+				// Already the type callers expect; wrapping it again would hide its cause.
+				throw;
 			}
 			catch(Exception ex)
 			{
@@ -108,6 +135,11 @@
 				// happens here.
 				return rules.FindAll();
 			}
+			catch(LogonException)
+			{
+				// Already the type callers expect; wrapping it again would hide its cause.
+				throw;
+			}
 			catch(Exception ex)
 			{
 				throw new LogonException(ex.Message,ex);
